The "Out of Position / Bad Pkts Count" report section is written out twice, once for Type4 memory and once for Type6. The two versions share the same layout, parameter names and zeroing rules, and a comment asks maintainers to repeat each change in both. If one of them is missed, reports from the two memory types silently stop lining up.

Please have the section defined in one place for both memory types. The reports must stay exactly as they are: same columns, rows, order and counts, and still no section when the columns are rejected.

The grid for out of position and bad packet counts exists as two overloads of GetOOPAndBadPackets, one taking SecondaryUserMemoryType4 and one taking SecondaryUserMemoryType6. The comment on the Type6 overload says openly that layout, parameter names and zeroing rules match the other overload and that only the memory type differs. It then warns that a change to one usually belongs in both. That warning is the problem: nothing but a reader's care keeps the two in step.

The Type6 body shows how much has to be kept in step. It repeats the group name, six parameter pairs for the OOP row, six for the bad packet row, six column labels, the AddGroupColumns call with its null return, the zeroing logic and the order of the two AddGroupRow calls. A corrected label or parameter name applied to one overload only would still compile. The two memory types would then report the same band differently, and no error would point at it.

The only thing that really depends on the memory type is where the OOPAndBadPackets array comes from. Everything else is either a constant or a call that already accepts both types. So I want one builder, BuildOOPAndBadPacketsGroup, that takes the memory as SecondaryUserMemory together with a way to obtain the array. Each GetOOPAndBadPackets overload then becomes a single return statement.

I keep both overloads rather than have callers use the builder directly. The diagnostic code calls GetOOPAndBadPackets with a Type4 variable and with a Type6 variable and passes each result to AddGroupIfValid. Those calls keep resolving to the same signatures and need no change. The overloads are also the natural place for the one type-specific expression, the property read on the concrete memory class.

I consider having the builder test the runtime type of the memory and cast it, but that moves the type split into the shared code and adds a case for a memory that is neither type. Sharing only the row definitions is another option. It would leave the column registration, the null return and the zeroing written twice, and the zeroing is the part where a mismatch is hardest to notice. Passing the array source in avoids both drawbacks.

The array source is a Func<uint[,]> and not the array itself, for the sake of evaluation order. Today the Type6 overload reads OOPAndBadPackets only after AddGroupColumns has returned true; when it returns false, the method returns null without touching the property. If the overload passed the array as an argument, the property would be read before that check. I do not want to assume that the getter is free of cost or failure when the columns are rejected, and a lambda keeps the present order cheaply.

The element type uint follows from how the array is used. Its cells go straight into an array made with Enumerable.Repeat(0u, ...), and the sentinel test runs Cast<uint>() over it. Cast<uint>() on a boxed value of another numeric type would throw, so uint[,] is the type that fits both uses.

While the builder becomes the single definition, the zeroing itself can also be stated once. At present the method fills oopReadFirstColumn in one loop and badPacketsReadFirstColumn in a second loop. Both loops sit behind the same test that not every cell equals 0xffff, and both skip the same invalidColumnIndexes. The two arrays have the same length, oopRead.GetLength(0), so one loop can copy column 0 into the first and column 1 into the second. The rule that both rows share their skipped bands then follows from the structure of the code.

Take a six-row array holding {1, 10}, {2, 20}, {3, 30}, {4, 40}, {5, 50}, {6, 60}, with index 2 reported as invalid. Under the present lines the first loop gives OOP counts of 1, 2, 0, 4, 5, 6, and the second gives bad packet counts of 10, 20, 0, 40, 50, 60. The single loop skips index 2 once and produces the same two sequences, whichever memory type supplies the array.

The sentinel case also keeps its meaning. With all twelve cells at 0xffff, the test finds nothing worth copying and both rows stay at six zeros, now as before. If a single cell holds another value, the test lets the copy run, and any remaining 0xffff cells in valid columns appear as 65535. That last result may look odd in a report, but it is what the present code produces, and changing what a report shows is a separate decision.

One point needs checking against the rest of the program. The builder passes a SecondaryUserMemory to AddGroupColumns and AddGroupRow, where the overloads pass the concrete types. Since both methods already take Type4 and Type6 values, their first parameter is probably SecondaryUserMemory or something more general. The compiler settles this at once, and if the parameter turned out to be narrower, the signature of the builder would have to follow it.

The builder is private and has a name of its own, so it does not join the GetOOPAndBadPackets overload set and cannot affect how a call to that name is resolved. I leave the names of the local arrays as they are. The lambda is created once per report section, so its allocation does not matter.

The comments have to follow the code. The header says that the two overloads build the grid, which now holds only through the shared builder, so it should name that builder. The advice to repeat changes in both overloads loses its reason and goes away. The remark about the all-0xffff case speaks of the OOP counts alone and has to cover both rows, because one test now guards both.

A test should run the same array through a Type4 memory and a Type6 memory and compare the two groups in full: group name, column names, row headers, parameter names, row order and data. It should cover an array with ordinary counts and one skipped index, an array filled with 0xffff, and an array where only some cells are 0xffff. A further case should have the columns rejected and expect null for both types. These cases pin down the present output and would also catch anyone who later splits the definition again.

@@ -2,9 +2,10 @@
  * Adds diagnostic report sections, read from the secondary user memory, to the shared motor
  * program service. GetTotalsDataGroup takes the base totals group and, under an internal-use
  * licence only, appends four lifetime counter rows. It picks the Type4 or Type6 memory view from
- * BlakBoxType. The two GetOOPAndBadPackets overloads build a grid with one column per operating
- * band and two rows, OOP and bad packet counts, both taken from the same two-dimensional
- * OOPAndBadPackets array. Columns are registered first through AddGroupColumns, and the column
+ * BlakBoxType. The two GetOOPAndBadPackets overloads, one per memory type, hand their memory to
+ * BuildOOPAndBadPacketsGroup, which builds a grid with one column per operating band and two
+ * rows, OOP and bad packet counts, both taken from the same two-dimensional OOPAndBadPackets
+ * array. Columns are registered first through AddGroupColumns, and the column
  * indexes it reports as invalid are zeroed in both rows before the rows are added.
  */
 using System;
@@ -144,10 +145,13 @@
         }
 
         /// <summary>
-        /// Builds the Type4 grid of six band columns with an OOP row and a bad packet row, or
-        /// returns null when AddGroupColumns rejects the columns.
-        /// </summary>
-        private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> GetOOPAndBadPackets(SecondaryUserMemoryType4 secondaryUserMemory)
+        /// Builds the grid of six band columns with an OOP row and a bad packet row for either
+        /// memory type, or returns null when AddGroupColumns rejects the columns. The counts come
+        /// from readOOPAndBadPackets, which is called only once the columns have been accepted.
+        /// </summary>
+        private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> BuildOOPAndBadPacketsGroup(
+            SecondaryUserMemory secondaryUserMemory,
+            Func<uint[,]> readOOPAndBadPackets)
         {
             MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> dataGroup = new MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType>
             {
@@ -197,12 +201,13 @@
             }
             // Each row of this array is one band column, and its two columns hold the counts:
             // index 0 the OOP count, index 1 the bad packet count.
-            var oopRead = secondaryUserMemory.OOPAndBadPackets;
-            // Starts as all zeros, one entry per array row, so any skipped column and the
-            // all-0xffff case both show zero.
+            var oopRead = readOOPAndBadPackets();
+            // Both start as all zeros, one entry per array row, so any skipped column and the
+            // all-0xffff case show zero in either row.
             var oopReadFirstColumn = Enumerable.Repeat(0u, oopRead.GetLength(0)).ToArray();
-            // When every cell in the whole array equals 0xffff, nothing is copied and all six OOP
-            // counts stay zero.
+            var badPacketsReadFirstColumn = Enumerable.Repeat(0u, oopRead.GetLength(0)).ToArray();
+            // When every cell in the whole array equals 0xffff, nothing is copied and all six
+            // counts of both rows stay zero.
             if (!Array.TrueForAll(oopRead.Cast<uint>().ToArray(), v => v == 0xffff))
             {
                 for (var i = 0; i < oopReadFirstColumn.Length; i++)
@@ -212,24 +217,12 @@
                     if (!invalidColumnIndexes.Contains(i))
                     {
                         oopReadFirstColumn[i] = oopRead[i, 0];
-                    }
-                }
-            }
-            oopRow.Data = new MotorMemoryTypeNumericUnsignedNonReal(oopReadFirstColumn);
-            // The bad packet values come from the same array, so the same all-0xffff test and the
-            // same skipped indexes apply.
-            var badPacketsReadFirstColumn = Enumerable.Repeat(0u, oopRead.GetLength(0)).ToArray();
-            if (!Array.TrueForAll(oopRead.Cast<uint>().ToArray(), v => v == 0xffff))
-            {
-                for (var i = 0; i < badPacketsReadFirstColumn.Length; i++)
-                {
-                    if (!invalidColumnIndexes.Contains(i))
-                    {
                         // Column 1 of the array supplies the bad packet count for band i.
                         badPacketsReadFirstColumn[i] = oopRead[i, 1];
                     }
                 }
             }
+            oopRow.Data = new MotorMemoryTypeNumericUnsignedNonReal(oopReadFirstColumn);
             badPacketsRow.Data = new MotorMemoryTypeNumericUnsignedNonReal(badPacketsReadFirstColumn);
             // Rows are added only after their Data is set; adding OOP before bad packets fixes
             // their order in the grid.
@@ -239,86 +232,20 @@
         }
 
         /// <summary>
-        /// Type6 counterpart of the overload above, with the same layout, parameter names and
-        /// zeroing rules. Only the memory type differs, so a change to one overload usually belongs
-        /// in both.
+        /// Type4 grid: supplies the Type4 OOPAndBadPackets array to the shared builder and returns
+        /// its result, which is null when the columns are rejected.
+        /// </summary>
+        private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> GetOOPAndBadPackets(SecondaryUserMemoryType4 secondaryUserMemory)
+        {
+            return BuildOOPAndBadPacketsGroup(secondaryUserMemory, () => secondaryUserMemory.OOPAndBadPackets);
+        }
+
+        /// <summary>
+        /// Type6 grid: same as the Type4 overload, with the array read from the Type6 memory.
         /// </summary>
         private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> GetOOPAndBadPackets(SecondaryUserMemoryType6 secondaryUserMemory)
         {
-            MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> dataGroup = new MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType>
-            {
-                GroupName = "Out of Position / Bad Pkts Count"
-            };
-            var oopRow = new MotorMemoryDiagnosticRow<IMotorMemoryDiagnosticDataType>
-            {
-                Header = "OOP Count",
-                PresentationType = DataPresentationType.Numeric,
-                ParametersNames = new string[][]
-                {
-                    new string[] {"eeOOPstart_H", "eeOOPstart_L"},
-                    new string[] {"eeOOP_LoPwr_H", "eeOOP_LoPwr_L"},
-                    new string[] {"eeOOP_MedPwr_H", "eeOOP_MedPwr_L"},
-                    new string[] {"eeOOP_HiPwr_H", "eeOOP_HiPwr_L"},
-                    new string[] {"eeOOP_HiTemp_H", "eeOOP_HiTemp_L"},
-                    new string[] {"eeOOP_Burst_H", "eeOOP_Burst_L"}
-                }
-            };
-            var badPacketsRow = new MotorMemoryDiagnosticRow<IMotorMemoryDiagnosticDataType>
-            {
-                Header = "Bad Pkts Count",
-                PresentationType = DataPresentationType.Numeric,
-                ParametersNames = new string[][]
-                {
-                    new string[] {"eeBadPkt_strt_H", "eeBadPkt_strt_L"},
-                    new string[] {"eeBadPkt_LoPwr_H", "eeBadPkt_LoPwr_L"},
-                    new string[] {"eeBadPkt_MedPwr_H", "eeBadPkt_MedPwr_L"},
-                    new string[] {"eeBadPkt_HiPwr_H", "eeBadPkt_HiPwr_L"},
-                    new string[] {"eeBadPkt_HiTemp_H", "eeBadPkt_HiTemp_L"},
-                    new string[] {"eeBadPkt_Burst_H", "eeBadPkt_Burst_L"}
-                }
-            };
-            dataGroup.ColumnNames = new List<string>();
-            var columnLabels = new string[] { "Starting", "0 - 40% Power", "40-80% Power", "80-100% Power", "High Temperature", "Burst" };
-            // As in the Type4 overload, the OOP row alone decides which columns are invalid for
-            // both rows, and a false result returns null.
-            if (!AddGroupColumns(secondaryUserMemory, columnLabels, new[] { oopRow }, dataGroup, out var invalidColumnIndexes))
-            {
-                return null;
-            }
-            var oopRead = secondaryUserMemory.OOPAndBadPackets;
-            // Zero-filled per band so skipped or all-0xffff data shows as zero rather than as the
-            // raw cell.
-            var oopReadFirstColumn = Enumerable.Repeat(0u, oopRead.GetLength(0)).ToArray();
-            // Tests every cell of the array, both count columns, not just column 0.
-            if (!Array.TrueForAll(oopRead.Cast<uint>().ToArray(), v => v == 0xffff))
-            {
-                for (var i = 0; i < oopReadFirstColumn.Length; i++)
-                {
-                    if (!invalidColumnIndexes.Contains(i))
-                    {
-                        oopReadFirstColumn[i] = oopRead[i, 0];
-                    }
-                }
-            }
-            oopRow.Data = new MotorMemoryTypeNumericUnsignedNonReal(oopReadFirstColumn);
-            var badPacketsReadFirstColumn = Enumerable.Repeat(0u, oopRead.GetLength(0)).ToArray();
-            if (!Array.TrueForAll(oopRead.Cast<uint>().ToArray(), v => v == 0xffff))
-            {
-                for (var i = 0; i < badPacketsReadFirstColumn.Length; i++)
-                {
-                    if (!invalidColumnIndexes.Contains(i))
-                    {
-                        // Column 1 holds the bad packet count; the loop skips the same indexes as
-                        // the OOP loop.
-                        badPacketsReadFirstColumn[i] = oopRead[i, 1];
-                    }
-                }
-            }
-            badPacketsRow.Data = new MotorMemoryTypeNumericUnsignedNonReal(badPacketsReadFirstColumn);
-            // OOP first, then bad packets, matching the Type4 grid order.
-            AddGroupRow(secondaryUserMemory, dataGroup, oopRow);
-            AddGroupRow(secondaryUserMemory, dataGroup, badPacketsRow);
-            return dataGroup;
+            return BuildOOPAndBadPacketsGroup(secondaryUserMemory, () => secondaryUserMemory.OOPAndBadPackets);
         }
     }
 }
